The audio manager's on/off and music-switching code is more tangled than it needs to be. ToggleAudioEnabled flips the enabled flag only to pick a branch, and then EnableAudio or DisableAudio sets the same flag again. A comment has to explain that double write. PlayMenuMusic and PlayGameMusic each repeat the same steps: swap the clip on the main source, then start it only if audio is enabled. The toggle should read plainly from the current state, and the music switch should live in one place so both music calls behave the same. Nothing callers observe should change.

Two parts of this class say the same thing twice. The first is ToggleAudioEnabled. It inverts _isAudioEnabled, tests the new value, and calls EnableAudio when it is true or DisableAudio when it is false. Each of those methods starts or stops the background music and then assigns _isAudioEnabled again, to the value it already holds. The comment above the flip exists only to explain this. The flag is written twice per toggle, and the method only makes sense after reading two other methods.

The second is the music pair. PlayMenuMusic and PlayGameMusic both assign a clip to _audioSource.clip and call PlayBackgroundMusic when IsAudioEnabled is true. Only the field they read differs. One of them carries a comment explaining why the clip is swapped even while audio is off. The other has no such comment and is written in a slightly different style (`if( IsAudioEnabled )` against `if (IsAudioEnabled)`). Any future music clip would probably copy one of the two and drift further.

For the toggle, I want to branch on the current state instead of a value that was just changed. If audio is enabled now, call DisableAudio. Otherwise call EnableAudio. Both already set the flag, so the early inversion and its comment can go. I considered a different approach: make EnableAudio and DisableAudio thin wrappers over a shared method that takes a bool, and have the toggle pass the negated flag. That changes more code than the problem needs. EnableAudio and DisableAudio are already short and clear, and Init calls EnableAudio directly. The double write lives only in the toggle, so that is the only place I change.

For the music, I add one private method that takes the clip, assigns it to _audioSource.clip, and calls PlayBackgroundMusic if IsAudioEnabled is true. PlayMenuMusic and PlayGameMusic become one-line calls passing MenuMusic and GameMusic. The comment about swapping the clip while audio is off moves onto the helper. That is where the behaviour now lives, and there it covers both callers instead of one. The helper goes right after PlayBackgroundMusic and StopBackgroundMusic, next to the other code that drives the main source. It stays private because no caller needs it.

Two examples show behaviour is unchanged. First, audio is enabled and the toggle is pressed. Today the flag becomes false, the else branch runs DisableAudio, the music stops, and the flag is set to false again. After the change the flag is still true when tested, so DisableAudio runs, the music stops, and the flag becomes false once. The end state matches: music stopped, flag false. Pressing again runs EnableAudio either way, which starts the current clip and sets the flag true. Second, audio is disabled and PlayGameMusic is called. Today the clip becomes GameMusic and nothing plays. A later EnableAudio starts GameMusic. With the helper, the clip becomes GameMusic, the enabled check fails, nothing plays, and a later EnableAudio starts GameMusic as before.

The order of steps inside EnableAudio and DisableAudio does not matter to the new toggle. PlayBackgroundMusic and StopBackgroundMusic only call Play and Stop on the source and never read the flag. The GUI probably calls ToggleAudioEnabled from its sound button, and other scripts call only the public play methods. Every public name and signature stays as it is, so those call sites compile and behave the same. The jetpack source, the one-shot path and the enabled checks in PlayAudioClip and StartJetpackSound are untouched.

A test should build the manager with its JetSoundEmitter child and toggle twice from the initial enabled state. It should check that IsAudioEnabled goes false and then true, and that the main source stops and then plays. It should also disable audio, call PlayMenuMusic and PlayGameMusic, and check that the source's clip follows each call while the source stays silent. Then it should enable audio and check that the last assigned clip is the one playing.

@@ -88,6 +88,15 @@
         _audioSource.Stop();
     }
 
+    private void SetBackgroundMusic( AudioClip clip )
+    {
+        // The clip is swapped even while audio is off, so a later EnableAudio starts the right
+        // music.
+        _audioSource.clip = clip;
+        if ( IsAudioEnabled )
+            PlayBackgroundMusic();
+    }
+
     public void PlayAudioClip( AudioClip clip )
     {
         PlayAudioClip( clip, 1 );
@@ -117,17 +126,13 @@
 	
 	public void ToggleAudioEnabled()
 	{
-		// The flag is flipped first only to choose the branch; EnableAudio and DisableAudio then
-		// set it to that same value while starting or stopping the music.
-		_isAudioEnabled = !_isAudioEnabled;
-		
 		if ( _isAudioEnabled )
 		{
+			DisableAudio();
+		}
+		else
+		{
 			EnableAudio();
-		}
-		else
-		{
-			DisableAudio();
 		}
 	}
 
@@ -165,18 +170,12 @@
 
     public void PlayMenuMusic()
     {
-        // The clip is swapped even while audio is off, so a later EnableAudio starts the right
-        // music.
-        _audioSource.clip = MenuMusic;
-        if( IsAudioEnabled )
-            PlayBackgroundMusic();
+        SetBackgroundMusic( MenuMusic );
     }
 
     public void PlayGameMusic()
     {
-        _audioSource.clip = GameMusic;
-        if (IsAudioEnabled)
-            PlayBackgroundMusic();
+        SetBackgroundMusic( GameMusic );
     }
 
     public void PlayWooshSound()
